In a building's production queue, the move-up button lifts an entry by only one place per click, so making an urgent item at the end of a long queue come first takes a click for every row above it. Let players hold Shift while clicking that button to bring the entry straight to the front, and mention this in the row's tooltip. Plain clicks keep moving one place.

The move-up handler works out the row index from the position of the clicked button's parent in m_list and makes a single call to Building.ProduceMachine.UpTask(index). That is the only reordering it offers, so the cost of promoting an entry grows with its depth. With a queue of A, B, C, D, clicking on D calls UpTask(3) and gives A, B, D, C. Two more clicks, each on a button that has just shifted position, are needed before D leads.

I want the Shift variant to end exactly where those repeated clicks would end, so I build it from the same UpTask call, walking the index down from the clicked row to 1. For D that means UpTask(3), UpTask(2), UpTask(1), giving D, A, B, C. The alternative is to take the entry out of m_lisProduceList and insert it at 0 directly. That is shorter, but it bypasses whatever the machine does when an entry moves, such as handling the entry that is being worked on. I can't assume that is nothing, so going through UpTask is the safer route.

The walk relies on each call really moving the entry up one place, which is what the button implies but still has to be checked in the machine. If a step is refused, carrying on blindly would do harm: suppose UpTask(2) leaves D where it is, then UpTask(1) would lift B, an entry nobody clicked. So I remember the entry at the start and, after every step, compare it with what now sits at i - 1, stopping at the first mismatch. In the worst case the result is the same as a plain click. I also return early when the index is below 1 or past the end of the queue, because the new code reads the list itself before calling the machine.

For the modifier I read both Shift keys through Unity's Input, inside the existing handler. The click registration on m_Up stays as it is, and there is no second handler that could fire alongside the first. Without Shift the call is the same UpTask(index) as today. The one difference for existing habits is that someone who happens to hold Shift while clicking now gets the full jump. A shortcut like this is useless if nobody finds it, so the tip gets a hint after the name and description, only for rows with index 1 or higher, since row 0 has nowhere to go. Row 0 keeps its present text.

Both Panel_ThingInfo and Wnd_BuildingProduce create this panel, so both gain the shortcut without any change on their side. A test should pin down the order after a plain and a Shift click on the last of four entries, a Shift click on row 1 matching a plain one, and a refused step leaving the other entries in their order.

@@ -71,6 +71,9 @@
         item.m_Up.onClick.Add(UpTask);
 
         string tip = string.Format("{0}\n{1}", data.thingDef.ThingName, data.thingDef.Desc);
+        // The first row is already at the top, so the hint would be useless there.
+        if (index >= 1)
+            tip += "\n\n按住Shift点击上移按钮可直接移至队首";
         // Material choice appears only when the building's definition allows it. An entry with no
         // material shows the generic "anything" icon.
         if (Building.def.Building.SelectProduceStuff > 0)
@@ -132,7 +135,30 @@
     {
         GButton button = context.sender as GButton;
         int index = m_list.GetChildIndex(button.parent);
+        // Holding Shift sends the entry to the front of the queue instead of one place up.
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            MoveTaskToTop(index);
+            return;
+        }
         Building.ProduceMachine.UpTask(index);
+    }
+    /// <summary>
+    /// Moves the entry at the given row to the front of the queue, one UpTask step at a time, so
+    /// the result is the same as clicking the move-up button repeatedly.
+    /// </summary>
+    void MoveTaskToTop(int index)
+    {
+        if (index < 1 || index >= Building.ProduceMachine.m_lisProduceList.Count)
+            return;
+        var data = Building.ProduceMachine.m_lisProduceList[index];
+        for (int i = index; i >= 1; i--)
+        {
+            Building.ProduceMachine.UpTask(i);
+            // If the entry did not move, a further step would lift a different entry.
+            if (Building.ProduceMachine.m_lisProduceList[i - 1] != data)
+                break;
+        }
     }
     void MenuItemCallback(EventContext context)
     {
